PhysicalForce hands every float it receives straight to the native side. A NaN or infinite attenuation, attractor, radius or rotator, or a negative radius, is accepted silently both in the constructor and through the properties, so a bad calculation in calling code only shows up later, far from its cause. Such values should be refused at the point of assignment or construction with an ArgumentOutOfRangeException that says which value was wrong, and nothing should reach the native object. A zero radius and negative attenuation, attractor and rotator values must keep working, and the comments should describe the new rules.

The public constructor takes a radius and passes it directly to PhysicalForce_create, and the InternalSet methods for attenuation, attractor, radius and rotator each consist of one call that forwards the float to the matching native setter. Nothing on the way looks at the value. The comments even say so: the one above the native setters mentions that there is no range check on the managed side, and the one on Rotator says the value goes to the native object without validation.

That is a poor place to be silent. These floats are usually computed, and a division of zero by zero or an overflow produces a NaN or an infinity without any exception in C#. Once such a number is inside a force it probably spreads into the motion of whatever the force touches, and by then nothing points back to the assignment that caused it. I can't tell from the C# code whether the native side clamps or rejects these values, but nothing here reports a refusal, so the caller learns nothing in either case.

For the radius there is a second bad case. A negative distance has no sensible meaning, yet the constructor and the property both forward it. Zero is different: it is a degenerate force, but a caller may well use it to switch a force off or to grow it from nothing, so I keep accepting it. Negative zero also passes, because the comparison is strictly less than zero.

For the other three values I refuse only what is not finite. A negative attractor most plausibly means pushing instead of pulling, and a negative rotator most plausibly means spinning the other way, so a sign check there would break legitimate callers. A negative attenuation is more doubtful, but nothing in this code says it is wrong, and inventing a limit the native side may not share would be a behaviour change I cannot justify. The rule is therefore the narrowest one that is clearly right for each value.

The checks belong in the InternalSet methods rather than in the property setters. Those methods are protected, so a derived class can call them without going through the property, and the properties already go through them. The constructor does not use InternalSetRadius, because at that point there is no native object to set anything on, so it needs the same radius rule applied to the argument of the create call. Two small private static helpers cover both: one for finiteness, and one for the radius that uses the first and then looks at the sign. Being static, the radius helper can be called inside the constructor initializer.

I considered clamping instead, for instance turning a negative radius into zero. That would hide the same mistake behind a different wrong result, and for a NaN there is no natural value to clamp to. Throwing ArgumentOutOfRangeException with the parameter name and the actual value tells the caller exactly what went wrong. I test with float.IsNaN and float.IsInfinity rather than float.IsFinite, since the latter is missing on the older .NET Framework and I don't know which target this builds for.

Take new PhysicalForce(-2f). Today -2 goes to PhysicalForce_create and whatever pointer comes back is wrapped. With the check, the exception is raised with ParamName "radius" and ActualValue -2 before the create call runs, so no native object is made. Assigning 0f / 0f to Attenuation today calls PhysicalForce_setAttenuation with NaN; afterwards it throws with the name "attenuation" and the previous native value stays as it was. Assigning -3f to Rotator passes -3 to the native setter in both versions.

The explicit NaN test matters for the radius as well, because NaN < 0 is false and a sign check alone would let it through. Positive infinity as a radius is refused too. Someone might conceivably want it to mean an unlimited reach, but nothing here suggests that such a meaning exists, and a large finite radius remains available for that purpose. Code that loads an existing node builds its PhysicalForce from a pointer, so that route never meets the radius check.

One thing still has to be checked: an exception in a constructor initializer leaves an object whose base constructor never ran, and if a base class has a finalizer, it must cope with an unset handle. The same situation already arises today if the create call itself throws, so this is not a new kind of state, only one that is easier to reach. Several comments also become false and have to follow the code, namely those on the native setters, the constructor, Attenuation and Rotator, plus the header.

Tests should pin the constructor throwing for NaN, both infinities and a small negative radius, with the right parameter name, and accepting zero. For each property they should confirm that a refused assignment leaves the value read back unchanged. A negative attractor and a negative rotator should be set and read back, so that nobody later tightens the finite check into a sign check by accident.

@@ -5,7 +5,8 @@
  * through the internal constructor to Physical and then Node. The pointer and deletion members are
  * overridden again, so they call the PhysicalForce exports instead of Physical's. Each property
  * access is a separate native call with nothing cached in C#, and inherited members such as
- * PhysicalMask keep working on the same native object.
+ * PhysicalMask keep working on the same native object. Floats that are NaN or infinite, and negative
+ * radii, are refused with an ArgumentOutOfRangeException before any native call is made.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,8 +56,9 @@
 		internal static extern IntPtr PhysicalForce_create(float radius);
 
 		/// <summary>
-		/// Attenuation, attractor and rotator floats are passed through with no range check on the
-		/// managed side.
+		/// The native setters are declared here without any check of their own. The InternalSet
+		/// methods below refuse unusable floats first, so go through those instead of calling a
+		/// setter export directly.
 		/// </summary>
 		[DllImport("DravorixWrapper_double_x64d", EntryPoint = "PhysicalForce_setAttenuation", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void PhysicalForce_setAttenuation(HandleRef self, float attenuation);
@@ -129,16 +131,39 @@
 		}
 
 		/// <summary>
-		/// The radius is used once, as the argument to PhysicalForce_create; the wrapper does not
-		/// keep it.
-		/// </summary>
-		public PhysicalForce(float radius) : this(PhysicalForce_create(radius))
-		{
+		/// The radius is checked and then used once, as the argument to PhysicalForce_create; the
+		/// wrapper does not keep it. A refused radius throws before a native object is created.
+		/// </summary>
+		public PhysicalForce(float radius) : this(PhysicalForce_create(CheckRadius(radius)))
+		{
+		}
+
+		/// <summary>
+		/// Returns the value unchanged if it is finite and throws for NaN and the infinities. The
+		/// sign is not looked at.
+		/// </summary>
+		private static float CheckFinite(float value, string name)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+			return value;
+		}
+
+		/// <summary>
+		/// Shared by the constructor and the Radius setter. Zero is allowed.
+		/// </summary>
+		private static float CheckRadius(float radius)
+		{
+			// NaN compares false with everything, so the sign test alone would let it through.
+			CheckFinite(radius, "radius");
+			if (radius < 0.0f)
+				throw new ArgumentOutOfRangeException("radius", radius, "The radius must not be negative.");
+			return radius;
 		}
 
 		protected void InternalSetAttenuation(float attenuation)
 		{
-			PhysicalForce_setAttenuation(self, attenuation);
+			PhysicalForce_setAttenuation(self, CheckFinite(attenuation, "attenuation"));
 		}
 
 		protected float InternalGetAttenuation()
@@ -147,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// Each access calls the matching native getter or setter directly.
+		/// Each read calls the native getter, and each finite value assigned goes to the native
+		/// setter. NaN and the infinities throw and leave the native value as it was.
 		/// </summary>
 		public float Attenuation
 		{
@@ -157,7 +183,8 @@
 
 		protected void InternalSetAttractor(float attractor)
 		{
-			PhysicalForce_setAttractor(self, attractor);
+			// Either sign is passed on; only NaN and the infinities are refused.
+			PhysicalForce_setAttractor(self, CheckFinite(attractor, "attractor"));
 		}
 
 		protected float InternalGetAttractor()
@@ -173,7 +200,7 @@
 
 		protected void InternalSetRadius(float radius)
 		{
-			PhysicalForce_setRadius(self, radius);
+			PhysicalForce_setRadius(self, CheckRadius(radius));
 		}
 
 		protected float InternalGetRadius()
@@ -183,7 +210,8 @@
 
 		/// <summary>
 		/// Radius can be changed after construction through PhysicalForce_setRadius; the
-		/// constructor's argument only seeds the create call.
+		/// constructor's argument only seeds the create call. Both follow the same rule: the
+		/// radius must be finite and not negative.
 		/// </summary>
 		public float Radius
 		{
@@ -193,7 +221,7 @@
 
 		protected void InternalSetRotator(float rotator)
 		{
-			PhysicalForce_setRotator(self, rotator);
+			PhysicalForce_setRotator(self, CheckFinite(rotator, "rotator"));
 		}
 
 		protected float InternalGetRotator()
@@ -202,8 +230,8 @@
 		}
 
 		/// <summary>
-		/// Like the other float properties, Rotator forwards the value to the native object without
-		/// validation and reads it back live.
+		/// Like Attenuation and Attractor, Rotator forwards any finite value of either sign to the
+		/// native object, throws for NaN and the infinities, and reads the value back live.
 		/// </summary>
 		public float Rotator
 		{
